When a player beats their best time and opens the pre-level screen again, the new time looks exactly like the old one, so the improvement goes unrewarded. The screen should make a changed best time stand out, with the time the player last saw next to it in a quieter form. A first ever time should stand out by itself. The emphasis should last until the player leaves with close or play. Levels not yet viewed since the game started, unchanged times and the "--:--" placeholder should look as they do now. Nothing new goes into the save.

The best time on this panel is written in one of two ways. If the value from SaveManager.GetHighscoreTime equals -1, the label gets "--:--"; otherwise it gets the value passed through FormatTimeToString. Neither branch knows what the label said before, so a time the player has just beaten is drawn the same way as one that has stood for weeks. That is the whole cause: the panel keeps no memory of what it last told the player.

What I need is a small record of the time last seen for each level, and a comparison against it when the label is filled. The record has to outlive the panel instance, because play calls LoadManager.LoadGame and the panel is probably destroyed along with its scene at that point. An instance field would then be lost exactly when it becomes useful, between starting a level and coming back from it. A static dictionary keyed by levelID survives that. The identifier is already passed to the analytics call and the leaderboard, and I take it to be a string, which is the key type I use.

Writing the record into the save data would make it last across restarts, but that touches a stored format for the sake of a moment of decoration. I prefer to keep it in memory. The cost is that a level not yet viewed since the game started has nothing to compare with, so its time appears plain and becomes the reference for later visits. That seems the right default anyway: after a fresh start, nothing on the screen should claim to be news.

I store the formatted text and not the number. The formatter decides how much precision the player sees, and an improvement smaller than that precision would otherwise produce two identical readings side by side, one struck out and one highlighted. Comparing the texts means the emphasis appears only when the player can actually read a difference. It also avoids subtracting times and then having to format a difference, which the formatter may not be suited for, and it spares me any assumption about which direction counts as better.

For the display I use TextMeshPro rich text on the existing lblHighscoreTime and add no second label. A new label would need wiring in every scene that holds the panel, and an unwired one would fail at runtime. With tags, the new time gets a colour and the old one is drawn before it at 60% size with a strikethrough. The colour is a public field with a default value, so it can be tuned in the inspector like the star sprites beside it. Init switches richText on for the label, so the tags are never shown literally.

Changing the label's own color property would be the other obvious route. It needs the original colour to be remembered and restored whenever a plain time follows, and it would tint the old time too, since both share a label. Tags live in the string, so the next plain time simply replaces them and no visual state is left behind.

The moment at which a time counts as seen needs some care. If filling the label updated the record straight away, a second SetData for the same level while the player is still looking would wipe the emphasis. So the label only reads the record, apart from creating the first entry, and the record moves forward when the player leaves through close or play. The leaderboard button does not count as leaving, because the player may well return to the panel and should still find the emphasis there.

In the play handler I update the record before LoadGame, so it does not depend on what happens to the panel once loading begins. The analytics event keeps its place and its arguments. In the close handler the update comes just before Hide. Both need the stored LevelData, and the header already asks that SetData is called before a button is handled. LevelMenu does fetch the panel and pass it the button's level data, so the ordinary path meets that condition. Close now truly relies on it, as the other two buttons do already.

Take a level whose saved time formats as "01:25", seen once and then played. If the next visit finds a time that formats as "01:20", the present lines set the label to "01:20" and nothing more. Under the new lines the record holds "01:25", the texts differ, and the label reads a small struck-out "01:25" followed by "01:20" in the highlight colour. After close, the record holds "01:20", so the next visit shows it plain.

Now take a level that has never been finished. Its value is -1, so the first visit shows "--:--" and that becomes the reference. Once the player finishes it in a time that formats as "02:10", the present lines just swap one text for the other. The new lines highlight "02:10" but leave out the older part, because a struck-out placeholder tells the player nothing.

The opposite move is possible if progress is ever cleared during a session: the reference is a real time and the current text is the placeholder. Highlighting "--:--" as an achievement would be silly, so the placeholder is always written plain. Leaving the panel then makes the placeholder the new reference, and the next real time is treated as a first one again. The placeholder is now compared in several places, so I give it a constant, which keeps the displayed text and the comparisons from drifting apart.

A language reload does not disturb any of this. The handler for that message sets only the title, and the time label carries no translated words, so an emphasised time stays as it is while the title changes. I leave the stars alone as well; the request is about the time, and this route through label text offers nothing for them.

A test should pin down the label text over a sequence of visits: plain on the first one, emphasised with the older time after a change, still emphasised when SetData is called again without leaving, and plain after close. It should also cover the step from placeholder to first time, the return to the placeholder, and two levels in alternation to show that their records do not mix. Because the record is static, such tests should use distinct level ids so that one case does not feed another. The one thing to check by eye is width, since two times now share a label that was probably sized for one.

@@ -3,6 +3,10 @@
  * leaderboard and close buttons. SetData must be called with the level before a button or a
  * language reload is handled, because both read the stored LevelData. Play sends an analytics
  * event and then loads the game.
+ *
+ * A best time that changed since the player last left this panel is highlighted, with the time
+ * seen before next to it. What was seen is kept per level until the game is closed; it is not
+ * saved.
  */
 using System.Collections.Generic;
 using Egg.Messages;
@@ -20,6 +24,9 @@
 {
 	public class StartLevelPanel : BasePanel
 	{
+		// Shown instead of a time when the level has no saved best time.
+		private const string NoTimeText = "--:--";
+
 		public TextMeshProUGUI lblTitle;
 		public TextMeshProUGUI lblHighscoreTime;
 
@@ -32,11 +39,24 @@
 		public Sprite starDisabledSprite;
 		public Sprite starEnabledSprite;
 
+		// Colour of a best time the player has not seen on this panel yet.
+		public Color newTimeColor = new Color(0.35f, 0.85f, 0.35f);
+
+		// Best time texts last seen by the player, by level id. Static, so that they are still
+		// there when the player comes back from the game.
+		private static readonly Dictionary<string, string> _seenTimes = new Dictionary<string, string>();
+
 		private LevelData _levelData;
+
+		// Best time text of the current level, without any highlighting.
+		private string _shownTime;
 		
 		public override void Init()
 		{
 			base.Init();
+
+			// The highlighting of a new best time is done with rich text tags.
+			lblHighscoreTime.richText = true;
 
 			btnClose.OnClickDelayed += OnClickCloseHandler;
 			btnLeaderboard.OnClickDelayed += OnClickLeaderboardHandler;
@@ -64,11 +84,11 @@
 			// -1 means no saved best time, shown as a placeholder.
 			if (hightScore == -1)
 			{
-				lblHighscoreTime.text = "--:--";
+				ShowHighscoreTime(NoTimeText);
 			}
 			else
 			{
-				lblHighscoreTime.text = SaveManager.GetHighscoreTime(levelSave).FormatTimeToString();
+				ShowHighscoreTime(SaveManager.GetHighscoreTime(levelSave).FormatTimeToString());
 			}
 			
 			var numStars = SaveManager.GetNumStars(levelSave);
@@ -88,6 +108,45 @@
 			lblTitle.text = ((levelData.index + 1) + (string)TextManager.GetTextData()["startLevelPanel"]["titleSeperator"] +TextManager.GetLevelTitle(levelData.levelID)).ToUpper();
 		}
 		
+		private void ShowHighscoreTime(string timeText)
+		{
+			_shownTime = timeText;
+
+			string seenTime;
+			if (!_seenTimes.TryGetValue(_levelData.levelID, out seenTime))
+			{
+				// First look at this level since the game started, so there is nothing to
+				// compare with yet.
+				seenTime = timeText;
+				_seenTimes[_levelData.levelID] = timeText;
+			}
+
+			// The texts are compared, not the numbers, so a change too small to read is no news.
+			if (timeText == seenTime || timeText == NoTimeText)
+			{
+				lblHighscoreTime.text = timeText;
+				return;
+			}
+
+			var newTime = "<color=#" + ColorUtility.ToHtmlStringRGB(newTimeColor) + ">" + timeText + "</color>";
+
+			if (seenTime == NoTimeText)
+			{
+				// First best time of this level: there is no older time to show.
+				lblHighscoreTime.text = newTime;
+			}
+			else
+			{
+				lblHighscoreTime.text = "<size=60%><s>" + seenTime + "</s></size> " + newTime;
+			}
+		}
+
+		// Called when the player leaves the panel; until then a new best time stays highlighted.
+		private void MarkTimeAsSeen()
+		{
+			_seenTimes[_levelData.levelID] = _shownTime;
+		}
+
 		private void OnTextManagerLoadComplete(NTextManagerLoadComplete msg)
 		{
 			if (!_isShowing)
@@ -100,6 +159,7 @@
 
 		private void OnClickCloseHandler(BasicButton btn)
 		{
+			MarkTimeAsSeen();
 			Hide();
 		}
 
@@ -113,6 +173,7 @@
 			// Logs a "Level" analytics event for this level id before the game loads.
 			Client.SendEventHit("Level", _levelData.levelID, "Start");
 			
+			MarkTimeAsSeen();
 			LoadManager.LoadGame(_levelData);
 		}
 	}
